The notice carousel on the main out-game screen gives no sign of how many notices there are or which one is showing. The only controls are the prev and next arrows, so reaching a distant notice means stepping through the others. Players should see a row of position markers, one per notice, with the current one highlighted however it came to be centered. Tapping a marker should bring up its notice and restart the automatic countdown, as the arrows do. With fewer than two notices the row stays hidden. The row is optional: a scene that does not set it up behaves as today.

The carousel keeps its place in m_iCurrentIndex, an index into the child list of m_UIGrid. That number never reaches the player. The arrows m_goButtonPrev and m_goButtonNext are switched on when there are at least two notices, and that is all the screen says about the list: there is more than one. Whether there are two or nine, and which one is on view, stays hidden.

The second half of the gap is movement. OnEventNext asks for m_iCurrentIndex + 1 and the prev handler goes one step the other way, so every manual button move is a single step. A player who glimpsed a notice that the timer has since carried away has to step until it comes round again, without knowing which direction is shorter.

Markers solve both with one element. A row with one marker per notice shows the count, the highlighted marker shows the position, and a tap on a marker is a direct request for that index. A text label such as "2/5" would be cheaper, but it answers only the first half and leaves the stepping as it is.

The right source for the highlight is OnCenterNoticeItem. It is the callback that finds the centered object among the grid children and writes m_iCurrentIndex, so it follows the item that really ended up centered. Painting inside the arrow handlers would miss anything that centers a notice without going through them, a drag above all. Painting after the search loop covers every route in one place, and if the object is not found the index keeps its old value and the same marker stays lit.

I also paint once while the list is being built, just before the scroll activation is decided. The screen centers on index 0 at start-up, but whether the centering helper already raises its callback that early depends on its own initialisation order, which I would have to check. Painting at build time makes the first marker light up without relying on that, and a second paint from the callback does no harm.

The number of markers has to follow the number of notices. I pass listChild.Count in both places and compare it with the markers already held in a private list. If they agree, only the colors are set; if not, surplus markers are removed from the end and missing ones are created. Re-checking on each centering matters because Unity's Destroy takes effect at the end of the frame, so a child list read while items are being replaced can still hold some that are about to go. The next centering then corrects the row.

For the removal I use NGUITools.Destroy and not the plain call, because it also detaches the object from its parent at once. The marker grid may reposition in the same frame, and a marker still attached but doomed would probably take up a slot and push the row off center. Keeping my own list of widgets has the same benefit: the order of the markers never depends on what the marker grid still holds.

The tap goes through UIEventListener, which belongs to the same UI library as the grid and the scroll view. Its onClick hands over the clicked GameObject, so the handler looks that object up in the marker list and calls CenterOnNoticeItem with the position found. It does not write m_iCurrentIndex itself, since the centering callback does that, and having a second writer would invite the two to disagree. It then sets m_fPrevTime to Time.time, the same thing OnEventNext does, so the timer does not carry the chosen notice away a moment later.

Take four notices with index 0 on view, where the player wants the last. Today the choices are three presses of next, through 1, 2 and 3, or one press of prev, which asks for -1 and is wrapped to the end; nothing tells the player that the second route exists. With the markers there are four in the row and the first is drawn in m_colorMarkerOn. Tapping the fourth gives position 3, CenterOnNoticeItem( 3 ) runs, the callback stores 3 and the fourth marker becomes the bright one while the first falls back to m_colorMarkerOff.

Now take a single notice. The test 2 <= listChild.Count is false, so ActivateScrollNoticeItem receives false and turns off scrolling and both arrows. The marker row belongs in the same method and under the same flag, because one lone dot tells the player nothing. One marker is still created and painted, but its parent is inactive and it never appears. The comment about a static single notice has to mention the markers too.

The row needs two references from the scene, a grid to hold the markers and a template for one marker, and existing scenes have neither. I therefore treat them as optional and do not assert on them. If either is missing, no marker is ever created and the new calls return at once. Typing the template as UIWidget means the inspector accepts only something with a color, so the code needs no component lookup that could fail. A template without a collider still shows the position and simply does not react to taps, which I note on the field.

The two colors are public fields with defaults of full white and white at 0.4 alpha, so the row is readable without tuning while a designer can still match it to the artwork. Swapping sprites would tie the feature to an atlas and to sprite names, and color works for any widget.

Existing callers step the carousel with OnUIEventNext and OnUIEventPrev and compare the object that ends up centered, and they also use m_UIGrid and m_UICenterOnChild directly. None of those names or signatures changes, and the arrow handlers keep their bodies. The markers live under their own grid, never under m_UIGrid, because an extra child there would be counted as a notice and shift every index.

A test should assign both references, build a screen with several active notices and check that the marker count equals the notice count and that exactly one marker has the bright color. It should then step with OnUIEventNext and see the highlight move along, including from the last notice back to the first. Clicking a marker two or more places away should center that notice, and no automatic move should follow until a full m_fNextNoticeGap has passed. Two further cases are worth holding down: a single notice leaves the row inactive, and a screen with no references assigned builds and steps without an exception.

@@ -4,7 +4,9 @@
  * prompt. Awake subscribes to the notice items' static events and the centering callback. It then
  * builds the list, centers on index 0, enables or disables the banner colliders and loads the
  * banner textures; OnDestroy unsubscribes. Update advances the carousel every m_fNextNoticeGap
- * seconds, and the manual prev/next buttons restart that countdown. Tour and event entry first
+ * seconds, and the manual prev/next buttons restart that countdown. An optional row of position
+ * markers, one per notice, highlights the centered notice; tapping a marker centers its notice and
+ * restarts the countdown as well. Tour and event entry first
  * look for missing movie files, offer a size confirmation and a download popup, then send network
  * requests whose callbacks clear the in-flight flags.
  */
@@ -38,6 +40,22 @@
 	public GameObject		m_goButtonNext;
 
 	/// <summary>
+	/// Optional parent of the position markers, shown together with the arrows. It must not be
+	/// m_UIGrid, whose children are all counted as notices.
+	/// </summary>
+	public UIGrid			m_gridNoticeMarker;
+	/// <summary>
+	/// Template for one position marker. It needs a collider to react to taps; without one it only
+	/// shows the position. No markers are built unless this and m_gridNoticeMarker are both set.
+	/// </summary>
+	public UIWidget			m_pfNoticeMarker;
+	/// <summary>
+	/// Marker colors for the centered notice and for all the others.
+	/// </summary>
+	public Color			m_colorMarkerOn		= Color.white;
+	public Color			m_colorMarkerOff	= new Color( 1.0f, 1.0f, 1.0f, 0.4f );
+
+	/// <summary>
 	/// Tap colliders for the two mode banners; InitSelectMode turns both off in offline mode.
 	/// </summary>
 	public BoxCollider		m_colChampionsTour;
@@ -65,6 +83,10 @@
 	/// CenterOnNoticeItem wraps it back.
 	/// </summary>
 	int				m_iCurrentIndex;
+	/// <summary>
+	/// Position markers in notice order, so that marker i stands for child i of m_UIGrid.
+	/// </summary>
+	List<UIWidget>	m_listNoticeMarker		= new List<UIWidget>();
 
 	/// <summary>
 	/// Set when a tour request starts and cleared by each outcome of the tour and follow-up main
@@ -268,7 +290,10 @@
 		m_UIGrid.repositionNow = true;
 		listChild = m_UIGrid.GetChildList();
 
-		// A single notice stays static: no drag scrolling and no arrows.
+		// Painted here as well as on centering, so the first marker is lit from the start.
+		this.UpdateNoticeMarker( listChild.Count );
+
+		// A single notice stays static: no drag scrolling, no arrows and no position markers.
 		if ( 2 <= listChild.Count )
 			this.ActivateScrollNoticeItem( true );
 		else
@@ -316,6 +341,62 @@
 				if ( null != cController )
 					cController.SetData( e.Value );
 			}
+		}
+	}
+
+	//!!
+	//!! NoticeMarker
+	//!!
+	private void	UpdateNoticeMarker( int _iNoticeCount )
+	{
+		// The marker row is optional; a scene without it keeps only the arrows.
+		if ( null == m_gridNoticeMarker || null == m_pfNoticeMarker )
+			return;
+
+		// The count is compared every time, because a child list read while items are being
+		// replaced can still hold some that are about to be destroyed.
+		if ( _iNoticeCount != m_listNoticeMarker.Count )
+		{
+			this.ResizeNoticeMarker( _iNoticeCount );
+		}
+
+		this.PaintNoticeMarker();
+	}
+
+	private void	ResizeNoticeMarker( int _iNoticeCount )
+	{
+		// Surplus markers go from the end. NGUITools.Destroy also detaches them at once, so the
+		// grid does not reserve a slot for them when it repositions in this frame.
+		for ( int i = m_listNoticeMarker.Count - 1; i >= _iNoticeCount; i-- )
+		{
+			UIWidget cMarker = m_listNoticeMarker[i];
+			m_listNoticeMarker.RemoveAt( i );
+			NGUITools.Destroy( cMarker.gameObject );
+		}
+
+		for ( int i = m_listNoticeMarker.Count; i < _iNoticeCount; i++ )
+		{
+			UIWidget cMarker = Instantiate( m_pfNoticeMarker, Vector3.zero, Quaternion.identity, m_gridNoticeMarker.transform ) as UIWidget;
+			if ( null != cMarker )
+			{
+				cMarker.transform.localPosition = Vector3.zero;
+				cMarker.transform.localScale = Vector3.one;
+				UIEventListener.Get( cMarker.gameObject ).onClick = OnClickNoticeMarker;
+				m_listNoticeMarker.Add( cMarker );
+			}
+		}
+
+		m_gridNoticeMarker.repositionNow = true;
+	}
+
+	private void	PaintNoticeMarker()
+	{
+		for ( int i = 0; i < m_listNoticeMarker.Count; i++ )
+		{
+			if ( i == m_iCurrentIndex )
+				m_listNoticeMarker[i].color = m_colorMarkerOn;
+			else
+				m_listNoticeMarker[i].color = m_colorMarkerOff;
 		}
 	}
 
@@ -379,6 +460,10 @@
 		m_scNoticeList.enabled = _bActive;
 		TsUtil.Activate( m_goButtonPrev, _bActive );
 		TsUtil.Activate( m_goButtonNext, _bActive );
+
+		// Optional, so it is checked here and not asserted like the arrows.
+		if ( null != m_gridNoticeMarker )
+			TsUtil.Activate( m_gridNoticeMarker.gameObject, _bActive );
 	}
 
 	private void SetTexture_ChampionsTour( string _strTextureName )
@@ -631,6 +716,10 @@
 				break;
 			}
 		}
+
+		// Every way of centering a notice ends here, so the highlight follows drags, arrows, the
+		// timer and marker taps alike.
+		this.UpdateNoticeMarker( listChild.Count );
 	}
 
 	private void OnEventPrev()
@@ -645,6 +734,21 @@
 	{
 		CenterOnNoticeItem( m_iCurrentIndex + 1 );
 		m_fPrevTime = Time.time;
+	}
+
+	private void OnClickNoticeMarker( GameObject _goMarker )
+	{
+		// Jumps straight to the notice the marker stands for. m_iCurrentIndex is left to the
+		// centering callback, and the countdown restarts as it does for prev/next.
+		for ( int i = 0; i < m_listNoticeMarker.Count; i++ )
+		{
+			if ( _goMarker == m_listNoticeMarker[i].gameObject )
+			{
+				CenterOnNoticeItem( i );
+				m_fPrevTime = Time.time;
+				break;
+			}
+		}
 	}
 
 
